The log panel on this GET test screen is awkward to use for more than a few requests. The log is shared and static, and it only ever grows, so long sessions keep every line forever. The screen offers no way to empty it. New replies land below the visible part of the scroll view, so after each click the user has to scroll down by hand to see the result.

The log should keep a bounded number of recent lines and show how many it holds. It should be easy to clear from the screen, and the view should follow the newest line unless the user turns that off.

Today every message ends in `showMsg`, which does nothing but `g_stringArray.Add(msg)`. `showDebugMsg` forwards straight to it, and the startup lines and the request and result lines all come through that path. The array is a public static field, and its own comment says it outlives scene loads and that nothing removes entries. So a user who goes back and forth between this screen and the main scene, or who presses the button many times, builds a list that only grows. Each OnGUI pass then enumerates that whole list and draws a label for every entry, so a long session costs more on every frame.

The second problem is where the log sits on screen. `m_scrollPosition` is only ever changed by `GUILayout.BeginScrollView` handing back the user's own scrolling. New entries go to the end of the list, but the view stays wherever it was. A reply to a request appears at the bottom, below the visible area, as soon as the list is longer than the view. For a screen whose whole point is to show what came back from the server, that is the wrong default.

I want to solve these with one coherent piece of log handling rather than three loose tweaks. The log should have a cap that drops the oldest lines. There should be a count of what it holds, a button that empties it, and an option to follow the newest line that is on by default. All of it belongs in this screen, because this screen owns the static log and draws it.

For the cap I add a public static `g_maxLogLines` next to `g_stringArray`, marked `[NonSerialized]` like its neighbour, with a default of 200. `showMsg` keeps its single `Add`, then calls a small `trimLog` that removes index 0 while the count exceeds the cap. The array derives from the collection base, so `Count`, `RemoveAt` and `Clear` are available on it. A cap of zero or less means keep everything, so anyone who relies on an unbounded log can get it back by setting the field. Trimming from the front never touches the newest entry. For example, with 200 entries already present, a new result line makes 201 entries and `RemoveAt(0)` brings it back to 200. The first entry goes and the result line is still last. Today the same call simply leaves 201 entries.

That example also shows why I cannot detect new lines by comparing counts. Once the log sits at its cap, adding one entry and dropping one leaves `Count` at 200, so a count-based check would stop following exactly when the log is long enough to need it. Instead I keep a private static `g_logRevision`. `showMsg` increments it on every add and the clear path increments it too. Each instance remembers the last revision it has seen in `m_shownRevision`. The revision is static like the array, because any instance can add to the shared log. The seen value belongs to each instance, because each one has its own scroll position.

Following works by setting `m_scrollPosition.y` to `float.MaxValue` just before `GUILayout.BeginScrollView`, but only when `m_followLog` is true and the revision has moved. The scroll view clamps an oversized offset to the end of its content, as is usual in IMGUI, so the view lands on the last line. After that check `m_shownRevision` takes the current revision. The scroll position is then left alone until the next change, so a user who scrolls up to read older lines is not pulled back on every frame, only when something new arrives. The constructor sets `m_followLog` to true and `m_shownRevision` to -1. The revision starts at 0, so the first pass after a scene load always jumps to the newest entry even when the static log already holds lines from an earlier visit.

The controls go in a horizontal row directly under the existing "(JS)SMAES Log" label. It holds a count label, a "Follow newest" toggle bound to `m_followLog`, and a "Clear log" button. The label reads like "5 / 200 entries" while a cap is set, and just "5 entries" when `g_maxLogLines` is zero or less. I build that text with `RuntimeServices.op_Addition` and `ToString`, as the file already builds its other strings. The header label keeps its text, and the scroll view keeps its height of the screen less 400 pixels, so its existing comment stays true.

Clearing lives in a `clearLog` method next to `showDebugMsg` rather than inline in OnGUI, so other code can reuse it. It empties `g_stringArray`, bumps the revision and resets `m_scrollPosition` to zero. Because the log is static, clearing from one instance clears it for every instance, which matches the shared-log design that the field comment describes. I update that comment, since "nothing shown removes entries" stops being true once `showMsg` trims and the button clears.

The button sits before the scroll view in the same OnGUI pass, so a click clears the list before the enumeration runs. That pass then draws fewer labels than its layout pass planned. IMGUI tolerates fewer controls in the later event, unlike more, so I do not defer the clear. If the follow check runs right after a clear, it pushes the offset to the maximum on an empty list, and the clamp brings it back to zero, which is harmless.

Neither the request path nor the reply path changes. The URL built in `test_get`, the handler name passed to `m_www`, and the text of every logged line all stay as they are. The log entries themselves stay plain strings with no added numbering or timestamps. Existing checks read the last logged line after a click, for example "GET result string from server: after". They keep getting the same text, because trimming only ever removes from the front and nothing rewrites entries. The only way such a check could differ is if one test process piled up more than 200 lines before reading from the front of the log. A handful of clicks per screen is far from that.

A test for this should add more than `g_maxLogLines` messages through `showDebugMsg`. It should then assert that the count equals the cap, that the first surviving entry is the one just after those dropped, and that the newest is last. A second case should set the cap to zero and check that nothing is dropped. A third should press "Clear log" and check that the log is empty and the count label reads "0 / 200 entries". If the harness can read the scroll position, a click on "test Get URL" with follow on should leave the view at the end, and with the toggle off it should stay where it was.

@@ -22,23 +22,62 @@
 
   private Vector2 m_scrollPosition;
 
+  /// <summary>
+  /// When set, OnGUI scrolls the log view to its newest entry whenever the log has changed.
+  /// </summary>
+  private bool m_followLog;
+
+  /// <summary>
+  /// Value of g_logRevision at this instance's last OnGUI pass; a difference means new or
+  /// removed entries.
+  /// </summary>
+  private int m_shownRevision;
+
   private string m_stringToReturn;
 
   /// <summary>
-  /// Static, so every instance shares one log and its entries outlive scene loads; nothing shown
-  /// removes entries.
+  /// Static, so every instance shares one log and its entries outlive scene loads. showMsg drops
+  /// the oldest entries beyond g_maxLogLines, and the Clear log button empties it for everyone.
   /// </summary>
   [NonSerialized]
   public static UnityScript.Lang.Array g_stringArray = new UnityScript.Lang.Array();
 
+  /// <summary>
+  /// Most entries g_stringArray keeps; showMsg drops the oldest beyond it. Zero or less keeps
+  /// every entry.
+  /// </summary>
+  [NonSerialized]
+  public static int g_maxLogLines = 200;
+
+  /// <summary>
+  /// Raised on every add and clear, so OnGUI can tell the log changed even when a full log keeps
+  /// the same count.
+  /// </summary>
+  private static int g_logRevision;
+
   public example_get_js()
   {
     m_stringToReturn = "Secure-HTTP-without-HTTPS !";
+    m_followLog = true;
+    // Differs from any revision, so the first pass after a scene load jumps to the newest entry.
+    m_shownRevision = -1;
   }
 
   public virtual void showMsg(string msg)
   {
     g_stringArray.Add(msg);
+    g_logRevision++;
+    trimLog();
+  }
+
+  /// <summary>
+  /// Drops the oldest entries until the log holds at most g_maxLogLines; the newest entry is
+  /// never removed.
+  /// </summary>
+  public virtual void trimLog()
+  {
+    if (g_maxLogLines <= 0) return;
+    while (g_stringArray.Count > g_maxLogLines) g_stringArray.RemoveAt(0);
   }
 
   public virtual void Start()
@@ -58,6 +97,16 @@
   public virtual void showDebugMsg(string msg)
   {
     showMsg(msg);
+  }
+
+  /// <summary>
+  /// Empties the shared log for every instance and returns this view to the top.
+  /// </summary>
+  public virtual void clearLog()
+  {
+    g_stringArray.Clear();
+    g_logRevision++;
+    m_scrollPosition = Vector2.zero;
   }
 
   /// <summary>
@@ -92,6 +141,18 @@
     if (GUILayout.Button("\ntest Get URL\n", new GUILayoutOption[0])) test_get();
     GUILayout.EndVertical();
     GUILayout.Label("(JS)SMAES Log --------------------------------", new GUILayoutOption[0]);
+    GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+    string count = g_stringArray.Count.ToString();
+    // For example "5 / 200 entries" with the default cap, or "5 entries" when no cap is set.
+    string countText = g_maxLogLines > 0 ? RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(count, " / "), g_maxLogLines.ToString()), " entries") : RuntimeServices.op_Addition(count, " entries");
+    GUILayout.Label(countText, new GUILayoutOption[0]);
+    m_followLog = GUILayout.Toggle(m_followLog, "Follow newest", new GUILayoutOption[0]);
+    if (GUILayout.Button("Clear log", new GUILayoutOption[0])) clearLog();
+    GUILayout.EndHorizontal();
+    // Jump to the newest entry only when the log changed since the last pass, so scrolling up by
+    // hand is kept until something new arrives; the scroll view clamps the offset to its content.
+    if (m_followLog && m_shownRevision != g_logRevision) m_scrollPosition.y = float.MaxValue;
+    m_shownRevision = g_logRevision;
     // The view is the screen height less 400 pixels tall, for example 680 pixels on a 1080-pixel
     // screen.
     m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition, GUILayout.Height(Screen.height - 400));
